Filling a venue takes two steps today. Populate sets the text fields, coordinates and validity, but callers must assign the price band, meals, categories, cuisine types and menu separately, and one that forgets ends up with a half-filled venue and no warning.

Let a caller optionally supply any of these five in the same Populate call. Whatever is left out must keep its current value, an empty collection must clear the list, and later changes to a supplied collection must not alter the venue. The meal objects themselves stay the same ones. Existing calls must compile and behave as they do now.

Populate takes fourteen arguments, from idLocale to isValid, and its own comment admits the gap: it does not touch the lists or FasciaPrezzo, so those keep whatever earlier code put there. The comment also says it sets every scalar field, which is only loosely true, because the price band is a single value as well and is left out. Anyone who has all the data for a venue at hand still has to follow the call with up to five assignments.

That second step is easy to get wrong, because nothing signals that it was skipped. The controller that creates a venue shows the pattern: it calls Populate and also assigns Locale.Menu a list holding "-" on its own. A caller who leaves out such a line gets a venue with the right name and address and an empty or outdated menu, with no error to point at it.

The smallest thing that closes the gap is to let Populate accept the five remaining values as optional trailing parameters. Every existing call passes fourteen arguments and keeps compiling, since the new ones come after isValid and all default to null. I considered a second method just for the lists, but that keeps the two-step shape that causes the trouble. Making the parameters required would break callers for no benefit.

Null has to mean "leave it alone". Populate promises today that it does not disturb the lists or the price band, and existing callers may have set some of them before calling it. For FasciaPrezzo I want a nullable parameter rather than a default of FASCIA_PREZZO.Undefined. With Undefined as the default, a call that omits the argument could not be told apart from one that deliberately resets the band, and the omitted case would wipe a value that survives today. This relies on FASCIA_PREZZO being an enum, which its use probably confirms, and the compiler will settle it.

For the lists, null and empty must stay distinct: null keeps the current list, while an empty collection clears it. Take a venue whose Categorie holds only CATEGORIA_ATTIVITA.Trattoria. Under the present lines Populate leaves that one entry whatever the caller wants, and clearing it takes a separate assignment. Under the new lines a call without categorie still leaves the one entry, and a call with an empty collection for categorie ends with a count of 0.

The menu case works the same way. Today a call to Populate on a new venue leaves Menu empty, as the constructor comment says every list starts empty, and the "-" entry only arrives through the extra assignment. With the new parameter, passing a one-element array holding "-" as menu gives a Menu of one entry when the call returns. I take IEnumerable for the four collections so that arrays and query results work as well as lists.

I copy each supplied collection into a new list instead of storing the reference. If two venues were filled from one shared list, adding a category to one would otherwise change the other too. Building a new list is also safer than clearing the existing one and adding to it: if someone passes the venue's own Categorie back in, clearing first would empty the source before it is read. A fresh list is complete before the field is assigned. The rule is identical for all four lists, so one small private generic helper, CopyOrKeep, states it once.

The copy must be shallow for meals. The comment in Equals explains that Contains on Pasti matches only the same Pasto objects, not ones with equal content. If Populate cloned the meals, two venues filled from the same meals would stop matching there. Copying the list but keeping its elements avoids that, and I will say so next to that comment, because the dependency is easy to miss from either side.

Other comments need to follow. The header says Populate fills the scalar fields, and the Populate summary says the lists and FasciaPrezzo are untouched; both become incomplete. The constructor comment rests on the lists being non-null so that Equals can read the counts, and it is worth recording that Populate never replaces a list with null. One consequence for callers is that code holding a reference to, say, TipiCucina from before a call that supplies tipiCucina keeps the old list, so it should read the field again. That only arises when the new argument is used.

Tests should pin down a fourteen-argument call on a venue with a price band and filled lists, checking that all five values survive and that the list instances are the same. Others should cover each new argument alone, an empty collection, a venue's own list passed back to it, and a source list changed after the call. One more should fill two venues with the same scalar values and the same Pasto objects and check that Equals returns true.

@@ -2,7 +2,8 @@
  * Holds one venue: identity, address, coordinates, contact, price band, and lists of meals,
  * categories, cuisine types and menu entries. Equals tests whether two venues have the same
  * descriptive content. The constructor gives every list an empty instance, and Populate fills the
- * scalar fields afterwards, so a Locale is usable with or without Populate.
+ * scalar fields afterwards, so a Locale is usable with or without Populate. Populate can also set
+ * the price band and the lists in the same call; those it is not given keep their current value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// IdLocale starts as an empty string rather than null. Every list starts empty, so Equals
-        /// can read this side's counts without null checks.
+        /// can read this side's counts without null checks. Populate never replaces a list with
+        /// null, so it does not break this.
         /// </summary>
         public Locale()
         {
@@ -105,7 +107,8 @@
             }
 
             // Pasto does not override Equals, so Contains here matches only the same Pasto
-            // objects, not Pasto objects with equal content.
+            // objects, not Pasto objects with equal content. Populate copies the list of meals but
+            // keeps the Pasto objects in it, so venues filled from the same meals still match here.
             var mealCountMatch = Pasti.Count == other.Pasti.Count;
            
             if (mealCountMatch)
@@ -123,11 +126,24 @@
         }
 
         /// <summary>
-        /// Sets every scalar field. It does not touch the lists or FasciaPrezzo, so those keep
-        /// whatever the constructor or earlier code put there.
+        /// Sets the identity, address, contact, coordinates and validity fields. FasciaPrezzo and
+        /// the lists are optional: each one that is omitted or null keeps whatever the constructor
+        /// or earlier code put there. An empty collection is not the same as null and clears the
+        /// list. Example: categorie omitted leaves [A] as [A], while an empty categorie leaves [].
         /// </summary>
+        /// <param name="fasciaPrezzo">
+        /// New price band. Passing Undefined explicitly resets the band.
+        /// </param>
+        /// <param name="pasti">
+        /// New meals. The list is copied, the Pasto objects in it are shared with the caller.
+        /// </param>
+        /// <param name="categorie">New categories, copied into a list of this venue.</param>
+        /// <param name="tipiCucina">New cuisine types, copied into a list of this venue.</param>
+        /// <param name="menu">New menu entries, copied into a list of this venue.</param>
         public void Populate(string idLocale, string idRistoratore, string nomeAttività, string immagine, string via,
-            string localita, string area, string quartiere, string nazione, string instagram, string telefono, double latitudine, double longitudine, bool isValid)
+            string localita, string area, string quartiere, string nazione, string instagram, string telefono, double latitudine, double longitudine, bool isValid,
+            FASCIA_PREZZO? fasciaPrezzo = null, IEnumerable<Pasto> pasti = null, IEnumerable<CATEGORIA_ATTIVITA> categorie = null,
+            IEnumerable<TIPO_CUCINA> tipiCucina = null, IEnumerable<string> menu = null)
         {
             IdLocale = idLocale;
             IdRistoratore = idRistoratore;
@@ -143,6 +159,25 @@
             Latitudine = latitudine;
             Longitudine = longitudine;
             IsValid = isValid;
+
+            if (fasciaPrezzo.HasValue)
+            {
+                FasciaPrezzo = fasciaPrezzo.Value;
+            }
+
+            Pasti = CopyOrKeep(pasti, Pasti);
+            Categorie = CopyOrKeep(categorie, Categorie);
+            TipiCucina = CopyOrKeep(tipiCucina, TipiCucina);
+            Menu = CopyOrKeep(menu, Menu);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of source, or the current list when source is null.
+        /// The copy is complete before the caller assigns it, so source may be the current list.
+        /// </summary>
+        private static List<T> CopyOrKeep<T>(IEnumerable<T> source, List<T> current)
+        {
+            return source == null ? current : new List<T>(source);
         }
     }
 }
